The set and clear replies for player skill points each carry their own copy of the same result handling: a result field, a test for zero, and a message box with an error text otherwise. Only the success action and the text key differ, and the rule that a non-zero result shows only the error text is explained in just one of them. Please make that rule live in one place, so the two replies cannot drift apart. Behaviour must stay identical: same success actions, same texts, same message box type, same return value from Update, and both classes still usable as they are today.

The set reply and the clear reply follow the same pattern. Each class declares a private byte _result, and each Update compares it with zero. On zero it calls the player info, on anything else it opens the message box through fcUIManager, and it returns false either way. What really differs is the success call, SetPlayerSkill with a key and point against ClearPlayerSkillsInfo( false ), and the text key, GT_PlayerSkill_Error_Message_01 against GT_PlayerSkill_Error_Message_02.

The cost of the copy is small today but real. The meaning of the code, zero for success and everything else for an error text with the skills left alone, is written down only in the set reply's Update. Someone reading the clear reply has to infer it, and someone changing how a failure is presented has to remember that there are two branches to change. Nothing in the code ties them together.

I want a small abstract class between fcGameMessage and these two replies. It owns _result as a protected field and offers one protected method that takes the error text key. That method returns true when _result is zero; otherwise it shows the message box and returns false. Each Update then asks that question and performs its own success call inside the if. The comment about result codes moves to the shared class, where it covers both replies.

I considered moving the whole of Update into the shared class, with an abstract success action and an abstract text key for each reply to supply. That removes slightly more repetition, but it scatters a four-line flow over three members and makes each reply harder to read on its own. Keeping Update in each class leaves the success call and its error text side by side, which is the part worth seeing together. A static helper taking the result as an argument would also work, but both classes would still declare the same field.

The method both answers a question and may open a message box, so its name has to admit that. I call it CheckResultOrShowError, and its summary says what happens on each path. It should be called once per Update, because a second call on a failed reply would show the box again. Both Update methods call it exactly once.

Take a set reply with _result 0, key 5 and point 3. Under the present code the if branch runs SetPlayerSkill( 5, 3 ) and Update returns false. Afterwards the check returns true without touching the UI, SetPlayerSkill( 5, 3 ) runs, and Update returns false. Now take a clear reply with _result 4. At present the else branch shows GT_PlayerSkill_Error_Message_02 with fcE_MESSAGE_BOX_TYPE.OK and the skills are not cleared. Afterwards the check shows that same text with that same type and returns false, so ClearPlayerSkillsInfo is skipped. The helper's false only means failure; Update's own return value remains the literal false on both paths.

The packet handler creates both replies with their parameterless constructors and assigns them to an fcGameMessage variable. That keeps compiling, since the new class itself derives from fcGameMessage and the public names and constructors are untouched. A byte field still starts at zero wherever it is declared, so a message whose result is never assigned still counts as a success. The field has to be protected rather than private because the replies fill it themselves. That makes the file's opening comment slightly wrong, as it speaks of every class parsing its packet into private fields, so I adjust its wording too. I also have to check that fcGameMessage has no member that clashes with the new method's name, which is unlikely.

A test should pin down four cases: zero and non-zero for each reply. On zero, the matching player info call happens once and no message box opens. On non-zero, the player info is left alone and the box receives the key belonging to that reply, which guards against the two keys being swapped. A non-zero value other than 1, such as 255, is worth including, because the rule is "anything but zero". All four should also assert that Update returns false.

@@ -1,6 +1,6 @@
 /*
- * Turns three server replies about player skill points into client state. Each class parses its
- * packet into private fields in SetData, and Update then acts only on those fields, so SetData or
+ * Turns three server replies about player skill points into client state. Each reply class parses
+ * its packet into its fields in SetData, and Update then acts only on those fields, so SetData or
  * a filling constructor must run first. A set reply writes one key/point pair to the player info
  * on result 0, or shows an error text otherwise. A fetch reply merges the received pairs into a
  * dictionary and hands them to the player info with start/end flags. A clear reply resets the
@@ -8,8 +8,30 @@
  */
 using System.Collections.Generic;
 
-public class fcGM_Packet_SetPlayerSkillPointAck : fcGameMessage {
-	private byte _result;
+/// <summary>
+/// Base for the skill replies that carry a result code. Zero means success. Any other result code
+/// leaves the player's skills unchanged and shows only the error text.
+/// </summary>
+public abstract class fcGM_Packet_PlayerSkillResultAck : fcGameMessage {
+	protected byte _result;
+
+	/// <summary>
+	/// Returns true on success. Otherwise shows the given game text and returns false, so call it
+	/// only once per Update.
+	/// </summary>
+	protected bool CheckResultOrShowError( string error_text )
+	{
+		if( _result == 0 )
+		{
+			return true;
+		}
+
+		fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText( error_text, fcE_MESSAGE_BOX_TYPE.OK );
+		return false;
+	}
+}
+
+public class fcGM_Packet_SetPlayerSkillPointAck : fcGM_Packet_PlayerSkillResultAck {
 	private int _skill_key;
 	private int _point;
 
@@ -39,15 +61,9 @@
 
 	public override bool Update()
 	{
-		// Zero means success. Any other result code leaves the player's skills unchanged and shows
-		// only the error text.
-		if( _result == 0 )
+		if( CheckResultOrShowError( "GT_PlayerSkill_Error_Message_01" ) == true )
 		{
 			fcSingleton<fcPlayerInfo>.Instance.SetPlayerSkill( _skill_key, _point );
-		}
-		else
-		{
-			fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText( "GT_PlayerSkill_Error_Message_01", fcE_MESSAGE_BOX_TYPE.OK );
 		}
 
 		return false;
@@ -117,9 +133,7 @@
 	}
 }
 
-public class fcGM_Packet_ClearPlayerSkillPointAck : fcGameMessage {
-	private byte _result;
-
+public class fcGM_Packet_ClearPlayerSkillPointAck : fcGM_Packet_PlayerSkillResultAck {
 	public fcGM_Packet_ClearPlayerSkillPointAck()
 	{
 		
@@ -135,13 +149,9 @@
 
 	public override bool Update()
 	{
-		if( _result == 0 )
+		if( CheckResultOrShowError( "GT_PlayerSkill_Error_Message_02" ) == true )
 		{
 			fcSingleton<fcPlayerInfo>.Instance.ClearPlayerSkillsInfo( false );
-		}
-		else
-		{
-			fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText( "GT_PlayerSkill_Error_Message_02", fcE_MESSAGE_BOX_TYPE.OK );
 		}
 
 		return false;
